Whenever the screen aspect differs from the design size, the camera fitter always centres the design area and splits the black bars evenly: half above and half below, or half left and half right. Some layouts need the picture pinned to one edge instead. Examples are a game view flush with the top so a banner or on-screen controls can use one larger bar below, or a view pushed to the left next to a side panel. It should be possible to choose the placement for each axis, both in the inspector and from code. The current centred behaviour should stay the default, and changing the placement at runtime should re-fit the camera straight away.

Today the two bar branches in init both hard-code centring. In the branch for taller screens, the new rect's y is (1.0f-ratio)/2.0f plus rect_y. In the branch for wider screens, x is (1.0f - ratio) / 2.0f plus rect_x. The (1 - ratio) term is all the spare viewport space along that axis, and halving it is what splits the bars evenly. No field or parameter lets a caller affect that split. The only way to get a top-anchored or left-anchored view is to write the camera rect from outside after init runs, and Update throws that away on the next resize.

What I want is a placement choice per axis. A single setting would not work, because the vertical branch needs bottom/centre/top and the horizontal one needs left/centre/right. I will add an enum beside E_RectType, following its naming style, with eAlign_Center, eAlign_Start and eAlign_End. Start means the viewport origin side: left on the horizontal axis and bottom on the vertical axis, because Unity viewport rects grow up and to the right from the bottom-left corner. End is the opposite edge. Two public fields, rectAlignX and rectAlignY, hold the choice. eAlign_Center is the first enum value, so both fields default to it, and any scene or prefab that never sets them keeps the exact present behaviour.

I considered reusing rectType for this. It is not a good fit: rectType already means "which bar branch may run", and eRect_Width and eRect_Height block a branch rather than position anything. Folding placement into it would multiply its values and change the meaning of existing serialized values. Two separate fields keep rectType untouched.

The arithmetic belongs in one small private helper, GetAlignOffset(ratio, align). It returns 0 for eAlign_Start, the full 1 - ratio for eAlign_End, and half of it otherwise. Both branches then swap their inline (1 - ratio) / 2 for a call with rectAlignY or rectAlignX respectively, and keep adding rect_y or rect_x as they do now. So the scaled starting rect is still honoured, just shifted within the spare space. For the centre case the helper computes 1.0f - ratio and divides by 2.0f, which is the same float arithmetic as the current expressions. The default output therefore matches the current one bit for bit.

Example one is a 640x1136 portrait screen with a full starting rect. Calc returns widthRate*GameHeight/currentHeight = (640/960)*640/1136, about 0.376. Today the rect becomes y = (1 - 0.376) / 2 = 0.312 with height 0.376. With rectAlignY left at centre that does not change. With eAlign_End the rect becomes y = 0.624, height 0.376, so the picture touches the top edge and all the bar sits below. With eAlign_Start it becomes y = 0, flush with the bottom.

Example two is 1136x640 landscape. Calc returns 960/1136 = 0.845. Today x is (1 - 0.845) / 2 = 0.0775 with width 0.845. Under eAlign_Start x becomes 0, and under eAlign_End x becomes 0.155, so the whole bar is on the left. The y, height and width values are the same in every case; only the position along the barred axis moves.

Placement should also apply when it changes at runtime. Update currently calls init only when Screen.width or Screen.height differs from preWidth and preHeight. I will store the alignments that init used in two private fields next to those, preAlignX and preAlignY, and set them at the same point where preWidth and preHeight are stored. Update will then compare them too. That spot is before the padding early return, so the stored values stay current even for padding cameras, and Update does not call init every frame for them. A change in the inspector during play mode, or a script assigning the fields directly, re-fits on the next frame. For code that wants the result immediately, I will add a public SetRectAlign(alignX, alignY) that assigns both fields and calls init. The next Update then sees matching stored values and does nothing extra.

Several cases leave placement without effect, and that is correct. With padding set, init returns early with a full-screen rect, so there is nothing to place. When isRectChange is false, the taller-screen branch grows orthographicSize instead of adding bars, so rectAlignY does nothing there. The wider-screen branch never consults isRectChange, so rectAlignX always applies when that branch runs. When rectType blocks a branch, that axis keeps the restored rect, and its alignment setting is likewise ignored. When the screen aspect equals the design aspect, neither branch runs and there is no spare space to distribute. In every branch where the value is used, ratio is at most 1 by construction of Calc, so 1 - ratio is never negative and End never pushes the rect off-screen for a full starting rect.

With a starting rect that is not full, the current code still adds rect_y * ratio or rect_x * ratio. Placement only changes the base offset, so the two sub-rects of a split-screen pair still keep their relative layout and move together. That is the same composition as today, with a different base term.

Comments in a few places become false and need mending. The class header says Update re-runs init on a screen size change only; it will now mention the alignment change too, and the header should mention the new placement setting. The comment above the taller-screen branch says the rect is "centred"; it should say the rect is placed according to rectAlignY and centred by default. The two worked-example comments in the branches give centred numbers; I will keep them, state that they are for centring, and add the Start and End values. The comment above the preWidth store says it exists so Update can see size changes; it will cover alignment as well.

Nothing existing is renamed. E_RectType, rectType, padding, init, Calc, GetRatio and SetScreenSize keep their signatures and behaviour. Elsewhere, code creates CameraRatio cameras with padding set to true or rectType set to eRect_Width. Those paths either return early or follow the branch logic above with centre placement, so they get the same rects as before.

A test should pin down the default first. With both fields unset, a 640x1136 screen gives y ≈ 0.312 and a 1136x640 screen gives x ≈ 0.0775, as today. With rectAlignY = eAlign_End on 640x1136, y should be ≈ 0.624 and height ≈ 0.376. With rectAlignX = eAlign_Start on 1136x640, x should be 0 and width ≈ 0.845. A further case should check that calling SetRectAlign on an already fitted camera moves its rect immediately. Another should check that a padding camera still ends at (0, 0, 1, 1) whatever the alignment.

I am choosing an offset helper over inlining a switch in each branch. The two branches would otherwise duplicate the same three-way logic, and a reader compares the two rect constructions more easily when they differ only in the axis and field used.

@@ -1,7 +1,9 @@
 /*
  * Fits a camera's viewport to a fixed design size (GameWidth x GameHeight, 960x640 unless
- * SetScreenSize changes it) by letterboxing or pillarboxing. Awake runs init once, and Update runs
- * it again whenever Screen.width or Screen.height differs from the size stored by the last init.
+ * SetScreenSize changes it) by letterboxing or pillarboxing. Where the design area sits inside the
+ * spare space is chosen per axis with rectAlignX and rectAlignY (centred by default). Awake runs
+ * init once, and Update runs it again whenever Screen.width, Screen.height or either alignment
+ * differs from the values stored by the last init.
  * init saves the camera's starting rect on its first run and restores it on every run, so scaling
  * is applied to the original rect rather than piling up on each resize. Calc gives the fraction of
  * the screen that the design area covers along the axis that gets bars, and the static GetRatio
@@ -27,13 +29,35 @@
     }
 
     /// <summary>
+    /// Placement of the design area inside the spare space along one axis. eAlign_Start is the
+    /// viewport origin side (left for rectAlignX, bottom for rectAlignY), eAlign_End the opposite
+    /// edge, and eAlign_Center splits the bars evenly.
+    /// </summary>
+    public enum E_RectAlign
+    {
+        eAlign_Center,
+        eAlign_Start,
+        eAlign_End,
+    }
+
+    /// <summary>
     /// When above zero this replaces the default orthographic size of GameHeight / 2.
     /// </summary>
     public float heightSize = 0;
     public bool padding;
     private float  preWidth;
     private float  preHeight;
+    private E_RectAlign preAlignX;
+    private E_RectAlign preAlignY;
     public  E_RectType    rectType;
+    /// <summary>
+    /// Horizontal placement used when bars are added on the left and right.
+    /// </summary>
+    public  E_RectAlign   rectAlignX = E_RectAlign.eAlign_Center;
+    /// <summary>
+    /// Vertical placement used when bars are added above and below.
+    /// </summary>
+    public  E_RectAlign   rectAlignY = E_RectAlign.eAlign_Center;
     public bool isRectChange = true;
     /// <summary>
     /// When true, init starts from the full-screen rect (0,0,1,1) instead of the saved starting
@@ -72,9 +96,12 @@
         float	rect_x=1.0f, rect_y=1.0f, rect_width=1.0f, rect_height=1.0f;
 		float	ratio = Calc();
 
-        // Stored before the rect changes so Update can tell when the screen size changes again.
+        // Stored before the rect changes so Update can tell when the screen size or the alignment
+        // changes again.
         preWidth  = Screen.width;
         preHeight = Screen.height;
+        preAlignX = rectAlignX;
+        preAlignY = rectAlignY;
 
         if (!CamStartRectSave)
 	    {
@@ -114,7 +141,7 @@
         }
 
 		// The screen is taller than the design (its aspect is smaller), so the rect is shrunk
-		// vertically and centred, leaving bars above and below.
+		// vertically and placed by rectAlignY (centred by default), leaving bars above and below.
 		if( defaultAspect > currentAspect && rectType != E_RectType.eRect_Width )	// アスペクト比で黒味の上下幅を変えます
         {
             // When false, no bars are added; the orthographic size grows by defaultAspect /
@@ -125,9 +152,10 @@
                 rect_y      = cameraComponent.rect.y * ratio;
                 rect_height = cameraComponent.rect.height * ratio;
 
-                // For 640x1136 Calc returns about 0.376, so a full rect becomes y = (1 - 0.376) /
-                // 2 = 0.312 with height 0.376.
-                cameraComponent.rect = new Rect( cameraComponent.rect.x , (1.0f-ratio)/2.0f+rect_y, cameraComponent.rect.width, rect_height);
+                // For 640x1136 Calc returns about 0.376, so a full centred rect becomes y = (1 -
+                // 0.376) / 2 = 0.312 with height 0.376; eAlign_Start gives y = 0 and eAlign_End
+                // gives y = 0.624.
+                cameraComponent.rect = new Rect( cameraComponent.rect.x , GetAlignOffset(ratio, rectAlignY)+rect_y, cameraComponent.rect.width, rect_height);
             }
             else
             {
@@ -141,9 +169,10 @@
             rect_x     = cameraComponent.rect.x * ratio;
             rect_width = cameraComponent.rect.width * ratio;
 
-            // For 1136x640 Calc returns 960 / 1136 = 0.845, so a full rect becomes x = (1 - 0.845)
-            // / 2 = 0.0775 with width 0.845.
-            cameraComponent.rect = new Rect((1.0f - ratio) / 2.0f + rect_x , cameraComponent.rect.y   , rect_width, cameraComponent.rect.height);
+            // For 1136x640 Calc returns 960 / 1136 = 0.845, so a full centred rect becomes x = (1 -
+            // 0.845) / 2 = 0.0775 with width 0.845; eAlign_Start gives x = 0 and eAlign_End gives
+            // x = 0.155.
+            cameraComponent.rect = new Rect(GetAlignOffset(ratio, rectAlignX) + rect_x , cameraComponent.rect.y   , rect_width, cameraComponent.rect.height);
         }
     }
 
@@ -200,11 +229,41 @@
         GameHeight = height;
     }
 
+    /// <summary>
+    /// Changes where the design area sits inside the spare space and re-fits the camera at once.
+    /// </summary>
+    public void SetRectAlign( E_RectAlign alignX , E_RectAlign alignY )
+    {
+        rectAlignX = alignX;
+        rectAlignY = alignY;
+        init();
+    }
+
+    /// <summary>
+    /// Returns the viewport offset of the design area along one axis: none for eAlign_Start, all
+    /// of the spare space (1 - ratio) for eAlign_End and half of it for eAlign_Center.
+    /// </summary>
+    private float GetAlignOffset( float ratio , E_RectAlign align )
+    {
+        float space = 1.0f - ratio;
+
+        switch (align)
+        {
+            case E_RectAlign.eAlign_Start:
+                return 0.0f;
+            case E_RectAlign.eAlign_End:
+                return space;
+            default:
+                return space / 2.0f;
+        }
+    }
+
     void Update()
     {
-        // Comparing against the size stored by init makes a resize or rotation re-fit the camera
-        // without doing the work on every frame.
-        if (preWidth != Screen.width || preHeight != Screen.height)
+        // Comparing against the size and alignment stored by init makes a resize, rotation or
+        // placement change re-fit the camera without doing the work on every frame.
+        if (preWidth != Screen.width || preHeight != Screen.height ||
+            preAlignX != rectAlignX || preAlignY != rectAlignY)
         {
             init();
         }
